The print history folder and its index drift apart, and the history never puts them back in line. Leftover PNGs that no entry names stay on disk for good. So do temporary files from an interrupted write and PNGs whose deletion failed. One locked or unreadable PNG makes loading throw, even though the history promises never to fail on load. A repeated print whose PNG has vanished is counted again but points at nothing. An index holding duplicate ids or more than the limit loads as it stands. I want loading to repair all of this. The app should also be able to ask for the same check later.

Loading works like this today. The constructor deserializes the index. If the result is null it returns. Otherwise it walks the loaded rows, and for each one whose PNG exists it adds the row and hashes the file into `digests`. The index is saved only when the count shrank. Everything beyond that is trusted: every row, every Id, the number of rows, and whatever else sits in the folder.

That trust has gaps. `File.Exists` is checked and then `File.ReadAllBytes` runs outside any try. A PNG that exists but is locked or denied therefore throws out of the constructor. The summary says "An index missing or garbled is an empty history, never an error", and one bad file breaks that promise. `UnauthorizedAccessException` is not an `IOException`, so even the index read only covers part of the ways a file can refuse to open.

The folder also gathers files nobody owns. `Remove` swallows an `IOException` from `File.Delete`, so an entry can leave while its PNG stays. `Save` swallows its failure too, so a PNG written by `Record` can end up with no row in the saved index. `WriteAtomically` leaves a `.tmp` behind if the process stops between the write and the move. None of these files is ever looked at again, and they pile up in a folder the class otherwise caps at `Limit` entries.

The repeat path in `Record` has a related hole. A repeat keeps the old Id and skips the write, on the assumption that the PNG is still on disk. If the file was deleted while the app runs, `digests` still holds its hash and the repeat is still found. The new row gets a bumped `Times` but points at a missing file. `Rows` returns null for it, and the next load drops it entirely, taking the count with it.

My fix is one reconcile step used in two places: the constructor and a public method the app can call later, for instance when the history page opens. It rebuilds `entries` in order and keeps a row only if three things hold: it is not null, its Id has not been seen yet, and its PNG exists. The first row with a given Id wins because the list is newest first. A later row with the same Id names the same file, so dropping that row must not delete the PNG, and it doesn't, because it is simply skipped.

For digests I take a softer line than dropping. A PNG that exists but can't be read keeps its entry with no digest. `digests.GetValueOrDefault` then yields null, which never equals a real hex string, so that entry is never taken for a repeat. The next reconcile reads it again. I prefer this to dropping the row, because a transient lock would otherwise cost the user the entry and, through the sweep, the file as well.

After filtering, entries past `Limit` are cut from the end with `Remove`, the same way `Record` trims. An index saved by this class never exceeds the limit, but one copied in or edited by hand might, and `Record` would otherwise trim it only at the next print.

Then comes the sweep. It deletes a file in two cases. The first is a PNG whose name parses as a Guid plus `.png` and that no kept entry names. The second is a `.tmp` whose stem is either the index name or such a PNG name. Anything else in the folder is left alone, since the class did not create it. The name comparison is case-insensitive so that a file differing only in case is treated as used rather than deleted. Listing or deleting can fail, and either failure is swallowed: the file simply stays until the next sweep. That matches how `Remove` and `Save` already treat disk errors.

One alternative the code itself suggests is to sweep even when the index couldn't be read. I don't. A missing index, a garbled one and a locked one all produce null or an exception that ends in null. Wiping every PNG because the index happened to be locked for a moment would be destructive, so the constructor keeps its early return and leaves the folder alone in that case. The doc comment on the enum converter still holds: such an index loads as an empty history.

The public method takes the gate, reconciles, and returns how many entries left. Only when that number is positive does it save and raise `Changed`, after releasing the lock, the same pattern `Delete` uses. A refreshed digest alone does not change what `Entries` returns, so it raises nothing. Under the gate no `WriteAtomically` from this instance can be in flight, so deleting `.tmp` files there is safe. A second instance writing to the same folder would be a problem, but the app probably runs one instance per folder.

The repeat path in `Record` gets one check. If the kept Id's PNG no longer exists, the same bytes are written again through `WriteAtomically` before anything changes. If that write throws `IOException`, `Record` returns null with the list untouched, just as the first-write path does. The digest stays valid because the bytes are identical. I also correct the comment that says a repeat "keeps using the PNG already on disk", the `digests` comment, the constructor summary, and the `Remove` summary so that they describe what happens now.

Here is a first example. The index lists A, B and C. On disk are A.png, C.png, an unlisted D.png and a stray A.png.tmp. Today the history loads A and C, saves the index, and leaves D.png and A.png.tmp in place forever. With reconciling it loads A and C, deletes D.png and A.png.tmp, and saves. If instead C.png existed but was locked, the constructor would throw today. With reconciling, C stays without a digest and loading succeeds.

A second example. Entry X has `Times` null and X.png is deleted while the app runs. The same art is printed again. Today the new row is X with `Times` 2, no file is written, and `Rows` returns null for it. With the fix, X.png is rewritten and the row keeps `Times` 2 across a restart.

Tests should pin the following. Orphan PNGs and `.tmp` files are removed on load, while a file with an unrelated name survives. Duplicate Ids collapse to the first row without deleting its PNG. An index over `Limit` loads trimmed, and the trimmed PNGs are gone. A locked PNG no longer throws and keeps its entry. The repair method returns 0 without raising `Changed` when nothing left, and returns a positive count and raises it once after a PNG was deleted. A repeat after its PNG vanished leaves a readable file. The existing tests should still pass: reopening after deleting one entry's PNG still yields only the surviving Id.

@@ -47,7 +47,7 @@
 	private readonly List<HistoryEntry> entries = [];
 	/// <summary>
 	/// SHA-256 hex of each stored PNG by entry Id. Repeats are found by this, not by title or
-	/// sender.
+	/// sender. An entry whose PNG couldn't be read has no digest, so it is never a repeat.
 	/// </summary>
 	private readonly Dictionary<Guid, string> digests = [];
 
@@ -56,8 +56,11 @@
 
 	public event Action? Changed;
 
-	/// <summary>Loads the index and drops any entry whose PNG is gone. An
-	/// index missing or garbled is an empty history, never an error.</summary>
+	/// <summary>Loads the index and reconciles it with the folder: an entry
+	/// whose PNG is gone is dropped, as is a second entry with the same Id
+	/// and any entry past <see cref="Limit"/>, and PNGs or temporary files
+	/// nothing uses are deleted. An index missing or garbled is an empty
+	/// history, never an error.</summary>
 	public PrintHistory(string folder)
 	{
 		Folder = folder;
@@ -67,19 +70,13 @@
 		try { loaded = JsonSerializer.Deserialize<List<HistoryEntry>>(File.ReadAllText(IndexPath), Json); }
 		catch (Exception ex) when (ex is IOException or JsonException) { }
 		// A missing file raises an IOException and the text "null" deserializes to null. Both give
-		// an empty history.
+		// an empty history, and the folder is then left as it is, so an index that merely failed
+		// to open costs no PNGs.
 		if (loaded is null) return;
 
-		foreach (var entry in loaded)
-			if (File.Exists(PathOf(entry)))
-			{
-				entries.Add(entry);
-				// Digests come from the files on disk, so repeats are still found after a restart.
-				digests[entry.Id] = Digest(File.ReadAllBytes(PathOf(entry)));
-			}
-
-		// The index is rewritten only when an entry was dropped for a missing PNG.
-		if (entries.Count != loaded.Count) Save();
+		entries.AddRange(loaded);
+		// The index is rewritten only when reconciling dropped an entry.
+		if (Reconcile() > 0) Save();
 	}
 
 	/// <summary>
@@ -106,7 +103,7 @@
 		lock (gate)
 		{
 			var repeated = entries.FindIndex(each => digests.GetValueOrDefault(each.Id) == digest);
-			// A repeat keeps its Id, so it keeps using the PNG already on disk.
+			// A repeat keeps its Id, so it keeps using the PNG on disk, written again if it's gone.
 			var kept = repeated < 0 ? Guid.NewGuid() : entries[repeated].Id;
 
 			// A repeat takes the new date, title and outcome. The second send gets Times 2 and the
@@ -119,6 +116,13 @@
 
 			if (repeated >= 0)
 			{
+				// A PNG deleted since it was stored is written again, so the repeat never points at
+				// nothing. If that write fails, nothing is recorded and null is returned.
+				if (!File.Exists(PathOf(entry)))
+				{
+					try { WriteAtomically(PathOf(entry), png); }
+					catch (IOException) { return null; }
+				}
 				// The old row is removed and the new one is inserted at the front, so a repeat
 				// becomes the newest.
 				entries.RemoveAt(repeated);
@@ -189,6 +193,25 @@
 		Changed?.Invoke();
 	}
 
+	/// <summary>
+	/// Checks the history against the folder again, as loading does: entries whose PNG has gone
+	/// leave, digests are read afresh in case a PNG was replaced or has become readable, and PNGs
+	/// or temporary files nothing uses are deleted. Returns how many entries left; the index is
+	/// saved and Changed raised only when some did.
+	/// </summary>
+	public int Repair()
+	{
+		int dropped;
+		lock (gate)
+		{
+			dropped = Reconcile();
+			if (dropped == 0) return 0;
+			Save();
+		}
+		Changed?.Invoke();
+		return dropped;
+	}
+
 	public void Clear()
 	{
 		// Saves and raises Changed even when the history was already empty.
@@ -196,7 +219,8 @@
 		Changed?.Invoke();
 	}
 
-	/// <summary>The entry leaves even when its PNG can't be deleted.</summary>
+	/// <summary>The entry leaves even when its PNG can't be deleted; such a PNG
+	/// is swept by the next reconcile.</summary>
 	private void Remove(HistoryEntry entry) { try { File.Delete(PathOf(entry)); } catch (IOException) { } digests.Remove(entry.Id); }
 
 	/// <summary>
@@ -204,6 +228,65 @@
 	/// next save.
 	/// </summary>
 	private void Save() { try { WriteAtomically(IndexPath, JsonSerializer.SerializeToUtf8Bytes(entries, Json)); } catch (IOException) { } }
+
+	/// <summary>
+	/// Brings memory and folder back in line and returns how many entries left. An entry whose PNG
+	/// is gone leaves, as does a null row or a second row with an Id already seen, and entries past
+	/// <see cref="Limit"/> leave with their PNGs. Digests come from the files on disk, so repeats
+	/// are still found after a restart. Runs with the gate held, or before anyone else can see the
+	/// history.
+	/// </summary>
+	private int Reconcile()
+	{
+		var before = entries.Count;
+		var ids = new HashSet<Guid>();
+		var kept = new List<HistoryEntry>();
+		digests.Clear();
+		foreach (var entry in entries)
+		{
+			// A second row with the same Id names the same PNG, so only the first, newest one stays
+			// and the file is not deleted.
+			if (entry is null || !ids.Add(entry.Id) || !File.Exists(PathOf(entry))) continue;
+			kept.Add(entry);
+			// A PNG that exists but can't be read keeps its entry without a digest, so it is never
+			// taken for a repeat; the next reconcile tries it again.
+			try { digests[entry.Id] = Digest(File.ReadAllBytes(PathOf(entry))); }
+			catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+		}
+		entries.Clear();
+		entries.AddRange(kept);
+		// The oldest entries sit at the end and are dropped together with their PNGs, as in Record.
+		while (entries.Count > Limit)
+		{
+			Remove(entries[^1]);
+			entries.RemoveAt(entries.Count - 1);
+		}
+		Sweep();
+		return before - entries.Count;
+	}
+
+	/// <summary>
+	/// Deletes PNGs named by an Id that no entry uses, and temporary files an interrupted write left
+	/// behind. Files this class didn't name are left alone, and a file that can't be deleted stays
+	/// until the next sweep.
+	/// </summary>
+	private void Sweep()
+	{
+		var used = entries.Select(entry => entry.FileName).ToHashSet(StringComparer.OrdinalIgnoreCase);
+		string[] files;
+		try { files = Directory.GetFiles(Folder); }
+		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return; }
+		foreach (var file in files)
+		{
+			var name = Path.GetFileName(file);
+			var stale = name.EndsWith(".tmp", StringComparison.OrdinalIgnoreCase)
+				? name[..^4] == Path.GetFileName(IndexPath) || IsPng(name[..^4])
+				: IsPng(name) && !used.Contains(name);
+			if (!stale) continue;
+			try { File.Delete(file); }
+			catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+		}
+	}
 
 	private static void WriteAtomically(string path, byte[] bytes)
 	{
@@ -215,4 +298,9 @@
 	}
 
 	private static string Digest(byte[] png) => Convert.ToHexStringLower(SHA256.HashData(png));
+
+	/// <summary>Whether a file name is one <see cref="HistoryEntry.FileName"/> could give.</summary>
+	private static bool IsPng(string name) =>
+		Path.GetExtension(name).Equals(".png", StringComparison.OrdinalIgnoreCase)
+		&& Guid.TryParse(Path.GetFileNameWithoutExtension(name), out _);
 }
